Every grapple block slides over exactly half a second, whatever the map needs. Mappers can already set how far a block slides, but not how fast, so a long slide looks rushed and a short one drags. Add an optional per-block slide duration that maps can set. Existing maps must behave exactly as they do now. A zero or negative value must not stop the block from sliding.

The slide runs on a fixed shared value: `SlideTime` is a `static readonly` 0.5f. The `Slide` coroutine loops while `time < SlideTime` and computes `lerp = Calc.Clamp(time / SlideTime, 0f, 1f)` before passing it through `Ease.CubeIn`. `SlideDistance` already comes from the entity data (`slideDistance`, default 48), so distance can vary per block but duration cannot. That is the gap. A 96-pixel slide and a 16-pixel slide both finish in half a second, so their speeds differ widely.

I will make `SlideTime` a per-instance `readonly` field that the constructor reads from a `slideTime` attribute, next to `slideDistance`. The old 0.5f stays as a named static default. Keeping the name `SlideTime` means the slide loop and its comments need no change. The worked example in that comment (0.25 s into a 0.5 s slide, lerp 0.5, eased to 0.125) still holds for the default. I considered passing the duration into `Slide` as a parameter, but `ApplyState` also starts `Slide` when replaying a remote slide and would have to supply the same value. Reading it once per block is simpler. Every cooperating client loads the same map data, so a replayed slide gets the same duration without any change to what `WriteState` sends or `Parse` reads. The synced format stays exactly as it is.

Edge cases come from the loop bound. With `slideTime` set to 0, `time < SlideTime` is false at once and the loop never runs. The block would then kill the hook, skip the slide and drop straight into `Fall(false)` without moving. That is the silent failure the task rules out. A negative value does the same. So I treat any non-positive value, like a missing attribute, as the 0.5f default. I am not adding an upper bound, because a long slide is a valid design choice.

Examples: a block with no `slideTime` attribute gets `SlideTime` 0.5 as today. At 0.25 s, lerp is 0.5 and eases to 0.125, so a slide from 100 to 148 still reaches about 106. A block with `slideTime` 1.0 gets lerp 0.25 at the same moment, eased to about 0.0156. It is still near its start and reaches 148 only after a full second. A block with `slideTime` 0 or -1 falls back to 0.5 and behaves like the first case.

Existing callers that construct a block from `EntityData` without the new attribute see no difference. A test should build blocks with `slideTime` unset, set to 1.0 and set to 0. It should then check that the block is still short of its target after 0.5 s only in the 1.0 case, and that the zero case reaches the target like the default.

@@ -35,7 +35,12 @@
         /// </summary>
         private Coroutine currentCoroutine;
 
-        private static readonly float SlideTime = 0.5f;
+        private static readonly float DefaultSlideTime = 0.5f;
+        /// <summary>
+        /// Seconds a slide takes, read from the "slideTime" attribute. Missing or non-positive
+        /// values use DefaultSlideTime, so the slide loop always runs.
+        /// </summary>
+        private readonly float SlideTime;
         private static readonly float ShakeTime = 0.3f;
         private static readonly float FallAcceleration = 500f;
         private static readonly float MaxFallSpeed = 160f;
@@ -51,6 +56,10 @@
         {
             TileType = data.Char("tiletype", '3');
             SlideDistance = data.Int("slideDistance", 48);
+            // A slide time of zero or less would skip the slide loop and drop the block where it
+            // stands, so such values fall back to the default.
+            float slideTime = data.Float("slideTime", DefaultSlideTime);
+            SlideTime = slideTime > 0f ? slideTime : DefaultSlideTime;
             id = new EntityID(data.Level.Name, data.ID);
 
             // Tiles are generated under a pushed random state seeded from the global one, and
